Some steps in these match-3 tests look up the same scene object twice: once to check that it exists and again to use it. The popup checks in the café loop and the out-of-moves offer test should each find their object once, so the check and the action always refer to the same object.

In the wait loop that taps through the café, the newspaper and task steps call Object.FindObjectOfType twice in a row. The first call checks for null, and the second call gets the object that is then passed to Click. The lines next to them already use the one-lookup style for DialogWindow and EpisodeCompletePopup with `?.`. The double form cannot use `?.` because Click is a helper that takes the component, which is probably why it was written this way. The out-of-moves offer test has the same problem. Its body reads the price from `Object.FindObjectOfType<LevelOutOfMovesPopup>()` and, a few lines later, looks the popup up again to press give up.

The clear replacement is a type pattern that checks and binds in one step. `if (Object.FindObjectOfType<NewspaperPopup>() is NewspaperPopup paper) Click(paper, "ClaimButton");` keeps the branch and the object together. In the offer test, a single local holds the popup for both the price check and the give-up press. That local cannot be named `popup`, because the enclosing method declares `popup` later for the second attempt and C# rejects a lambda local that shadows it. So I call it `outOfMoves`. I considered writing a generic find-and-click helper, but the two call sites do different things with the object, so a plain local and a pattern are simpler.

For edge cases: FindObjectOfType returns a real null when nothing is found, so the `is` pattern is false in exactly the cases where `!= null` was false. When no NewspaperPopup is open, nothing is clicked, as before. When one is open, it is clicked once, now after one scene search instead of two. The `else if` for TaskItem still runs only when the tasks popup is open or a cutscene is running, because the condition before it stays the same. In the offer test, the price must still read "1500", the groups are switched back on after it is read, and the Fail state and lost life are still checked before give up. The only difference is that the pressed popup is the same instance whose price was checked.

No comment becomes false. I add one sentence that explains the single lookup in the offer test.

@@ -213,7 +213,10 @@
                 MissTheGoal(run);
                 // 1500 is the price of the offer that follows the one switched off for this
                 // player's group.
-                Assert.Equal("1500", Object.FindObjectOfType<LevelOutOfMovesPopup>().priceText.text);
+                // The popup is looked up once, so the price is read from the same popup on which
+                // the player gives up.
+                var outOfMoves = Object.FindObjectOfType<LevelOutOfMovesPopup>();
+                Assert.Equal("1500", outOfMoves.priceText.text);
                 // Both groups are switched back on inside the body, after the price has been read,
                 // and before the player gives up.
                 offer.testGroupA = offer.testGroupB = true;
@@ -221,7 +224,7 @@
                 // The life is already gone while the out-of-moves popup is still open, before the
                 // player gives up.
                 Assert.Equal(lives - 1, Project<LifeManager>().GetLife());
-                Object.FindObjectOfType<LevelOutOfMovesPopup>().giveUpButton.onClick.Invoke();
+                outOfMoves.giveUpButton.onClick.Invoke();
             });
             Assert.Equal(2, logs[100002]["movesMade"]);
             run.ToMainScene();
@@ -588,12 +591,12 @@
                 {
                     Object.FindObjectOfType<DialogWindow>()?.NextButton.onClick.Invoke();
                     Object.FindObjectOfType<EpisodeCompletePopup>()?.OnPointerClick(null);
-                    if (Object.FindObjectOfType<NewspaperPopup>() != null) Click(Object.FindObjectOfType<NewspaperPopup>(), "ClaimButton");
+                    if (Object.FindObjectOfType<NewspaperPopup>() is NewspaperPopup paper) Click(paper, "ClaimButton");
                     // The tasks popup is opened only when no cutscene runs. While it is open, its
                     // first task is pressed, which either pays for a task or, with too few stars,
                     // brings up NoStarPopup and ends the wait.
                     if (!Scene<CutsceneManager>().IsAnyCutsceneRunning() && !Project<PopupManager>().IsOpen<TasksPopup>()) Click(Object.FindObjectOfType<Hud>(), "TasksButton");
-                    else if (Object.FindObjectOfType<TaskItem>() != null) Click(Object.FindObjectOfType<TaskItem>(), "Button");
+                    else if (Object.FindObjectOfType<TaskItem>() is TaskItem task) Click(task, "Button");
                     return Object.FindObjectOfType<NoStarPopup>() != null;
                 }, 3000, 1f);
                 int coins = Coins();
